When the restriction dialog already shows a function 2 notice and another notice arrives, the new one overwrites it. The player may never have read the first, and nothing shows it again, so its end date is lost. The newer notice should still appear at once. After the player has answered it and any warnings that follow, the dialog should return to the overwritten function 2 notice with its own end date, and close only when none is left. A repeated call for the same block mode should just update that notice, and closing the dialog should forget them all.

The dialog holds a single record. SetRestriction assigns restrictionInfo straight from GetRestrictionInfo(blockMode), and whatever was there before is gone. The yes button then works only from that field, so it knows about the latest notice and nothing earlier. If the player had not answered the earlier notice, there is no trace that it was ever on screen.

This is reachable in ordinary use. The territory screen looks the dialog up with Get, can also obtain it through Open, and then calls SetRestriction((byte)warning, 0). If the dialog is already up with something else, that call probably lands on the same instance and replaces the text under the player's eyes. I have not confirmed how often the two coincide, but nothing in SetRestriction guards against it.

I limit this to function 2. Its close path is a plain Close(), with no report and no follow-up, and its unblockDate arrives only as an argument, so a lost notice cannot be rebuilt from the record. A replaced function 1 warning is different: it probably stays pending in the user data until it is answered, and so can be raised again from there, though that is worth checking. Functions 3 and 4 quit the game on the yes button, so there is no later moment at which to return to them.

The obvious alternative is a queue in which the newcomer waits until the current notice is answered. I decide against it because callers today get their notice on screen as soon as SetRestriction returns, and a notice that quits the game should not sit behind one that merely informs. Showing the newest first and returning to the older one keeps that immediacy and only changes what happens after the answer.

To return to a notice I need its block mode and its unblockDate. A small private DatedNotice class carries both. shownNotice refers to the function 2 notice on screen and is null for any other kind, while unansweredNotices collects those that were replaced. I leave blockDate out, since only function 4 reads it, and the two-argument overload is enough to show a function 2 notice again.

Take block mode 7 with function 2 and unblockDate 1700000000, followed by block mode 5 with function 1 and date 0. Under the present lines restrictionInfo ends up as the record for 5, and once no further warning is pending the yes button closes the dialog; 7 and its date are gone. Under the new lines 7 moves into unansweredNotices when 5 arrives. The yes button on 5 then finds it and calls SetRestriction(7, 1700000000), and a second yes finds the list empty and closes.

Repeated calls need care, because a caller may set the same block mode twice. KeepUnansweredNotice first moves the shown notice into the list and then drops every entry with the incoming block mode. Mode 7 with date 1700000000 followed by mode 7 with date 1700086400 therefore leaves the list empty and shownNotice on the later date, and one yes closes the dialog as it does today. The same rule stops a notice from being both on screen and waiting.

A block mode without a record is the next case. SetRestriction returns early there and the old labels stay, so the earlier notice has not really been replaced. I do the bookkeeping after that return, which leaves shownNotice describing what the player still sees. When yes is pressed, the handler takes the null path, and the shown notice counts as answered instead of appearing a second time.

A function value the dialog does not know closes it at the moment. If that happened over an unread function 2 notice, the player would lose it for something that was never displayed. That branch now goes through ShowUnansweredOrClose, so the earlier notice comes back, and the dialog closes only when nothing is waiting. This is also why the most recently replaced notice returns first: it is the one that was on screen a moment before.

Warnings keep their precedence. While the function 1 path finds another positive warning it still passes it to SetRestriction with date 0, and only when the chain ends does the dialog look at the list. There is no risk of a loop, because ShowUnansweredOrClose clears shownNotice and takes the entry out before showing it, so each replaced notice comes back once per replacement.

Closing by other means has to clear the state too. If the instance is reused after something else closes it, old entries would surface behind an unrelated notice. OnClose is empty now and is the natural place to reset both fields; I expect Close() to reach it through Form, which should be confirmed. The paths through the yes button do not depend on that, since by the time they call Close() shownNotice is null and the list is empty.

A test should pin down the sequence 7, then 5, then yes twice, checking that the first yes restores the text with the original date and the second closes. It should also cover the same mode set twice, two different function 2 modes under one warning coming back latest first, an unknown function value arriving over a function 2 notice, and a missing record followed by yes. With a single notice of any kind, nothing should differ from today. The signatures of both SetRestriction overloads stay as they are, so callers need no change.

@@ -4,8 +4,10 @@
  * record's function value. It fills the message placeholders with a reason text and a due date,
  * then writes both labels. The record is kept in restrictionInfo, and the two button handlers
  * branch on its function value. The yes button quits, reports the warning and shows the next one,
- * or closes. The link button requests a web page or opens a URL.
+ * returns to a function 2 notice that was replaced before it was answered, or closes. The link
+ * button requests a web page or opens a URL.
  */
+using System.Collections.Generic;
 using Protocol.Plugin;
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	private UITextButton BT_Hyperlink;
 
 	private BASE_RESTRICTION_INFO restrictionInfo;
+
+	// What is needed to show a function 2 notice again. blockDate is left out, since only function 4
+	// reads it.
+	private class DatedNotice
+	{
+		public byte blockMode;
+
+		public long unblockDate;
+	}
+
+	// The function 2 notice on screen, or null while any other notice is shown.
+	private DatedNotice shownNotice;
+
+	// Function 2 notices that were replaced before the player answered them, latest last.
+	private List<DatedNotice> unansweredNotices = new List<DatedNotice>();
 
 	public Dlg_Restriction()
 	{
@@ -55,6 +72,9 @@
 
 	public override void OnClose()
 	{
+		// A later use of the dialog must not bring back notices from this one.
+		shownNotice = null;
+		unansweredNotices.Clear();
 	}
 
 	public override void OnRefresh()
@@ -70,12 +90,19 @@
 
 	public void SetRestriction(byte blockMode, long blockDate, long unblockDate)
 	{
-		// Stored even when null; a null record returns before the labels change, and the close
-		// button then just closes.
+		// Stored even when null; a null record returns before the labels change, so shownNotice
+		// still describes what is on screen. The close button then has nothing to report.
 		restrictionInfo = NrTSingleton<NrRestriction_Manager>.Instance.GetRestrictionInfo(blockMode);
 		if (restrictionInfo == null)
 		{
 			return;
+		}
+		KeepUnansweredNotice(blockMode);
+		if (restrictionInfo.function == 2)
+		{
+			shownNotice = new DatedNotice();
+			shownNotice.blockMode = blockMode;
+			shownNotice.unblockDate = unblockDate;
 		}
 		string titleText = string.Empty;
 		string messageText = string.Empty;
@@ -179,8 +206,9 @@
 		}
 		else
 		{
-			// Any other function value closes the dialog without touching the labels.
-			Close();
+			// Any other function value has no text of its own: go back to the notice it replaced, or
+			// close the dialog without touching the labels.
+			ShowUnansweredOrClose();
 			return;
 		}
 		La_Title.text = titleText;
@@ -191,7 +219,7 @@
 	{
 		if (restrictionInfo == null)
 		{
-			Close();
+			ShowUnansweredOrClose();
 			return;
 		}
 		switch (restrictionInfo.function)
@@ -217,12 +245,40 @@
 				SetRestriction((byte)b, 0L);
 				return;
 			}
+			ShowUnansweredOrClose();
+			return;
+		}
+		}
+		// Function 2 and any other value have nothing to report.
+		ShowUnansweredOrClose();
+	}
+
+	private void KeepUnansweredNotice(byte newBlockMode)
+	{
+		if (shownNotice != null)
+		{
+			unansweredNotices.Add(shownNotice);
+			shownNotice = null;
+		}
+		// A new notice for the same block mode takes the place of the old one, so the player does
+		// not have to answer it twice.
+		unansweredNotices.RemoveAll(notice => notice.blockMode == newBlockMode);
+	}
+
+	private void ShowUnansweredOrClose()
+	{
+		// The notice on screen is done with; clearing it keeps SetRestriction from storing it again.
+		shownNotice = null;
+		int last = unansweredNotices.Count - 1;
+		if (last < 0)
+		{
 			Close();
 			return;
 		}
-		}
-		// Function 2 and any other value just close.
-		Close();
+		// The most recently replaced notice comes back first, with its own end date.
+		DatedNotice notice = unansweredNotices[last];
+		unansweredNotices.RemoveAt(last);
+		SetRestriction(notice.blockMode, notice.unblockDate);
 	}
 
 	private void OnClickLink(UITextButton obj)
